The bag's capacity is fixed when the bag wakes up, yet numCollectablesAllowed can be set later, including by code that builds a scene. A bag given a larger number then breaks after its first item, and one given a smaller number looks full but still accepts more. Make the bag honour the current numCollectablesAllowed at any moment. Lowering it must never lose or eject stored items. The empty or full look must always match what the idle bag holds, including after the number changes, after a stored item is destroyed, and after a bag without a cluster is emptied.

The bag keeps two ideas of its own capacity. Awake allocates the collectables array from numCollectablesAllowed, and from then on the array length decides how many items StoreInteractable accepts. CheckIfCloseBag ignores the length and reads numCollectablesAllowed again to find the slot that means full. The two agree only if nobody touches the public field after Awake. The comment on the array even admits that a later change does not resize it.

That assumption is weak in practice. The scene builder creates the component first and assigns numCollectablesAllowed on the following line. If the object is active when the component is added, which is probable, Awake has already run with the default of 3 by the time the real number arrives. So the mismatch is not an exotic runtime tweak; it is likely to be the ordinary path for any bag built with a number other than 3.

Take a bag that is given 5 that way. The array has length 3. The first item goes into index 0, and then CheckIfCloseBag evaluates collectables[4], which is out of range and throws. The method stops before it reaches anything below that condition, so the bag probably never stops being busy. OnTapOnBag presumably refuses a busy bag, as the header comment says, so the stored item would be stuck inside.

Now take a bag that is given 2. The array still has length 3. After the second item, index 1 is filled, so the bag swaps to its full view and plays the full sound. StoreInteractable still finds index 2 empty and returns true for a third item. The bag looks closed and keeps swallowing, and each further store repeats the full routine. Nothing throws here, which makes it easier to miss.

The root cause is the second copy of the capacity, so I want to remove that copy and not synchronise it. I replace the array with a list of what is held now, and compare the number of held items with numCollectablesAllowed whenever the answer matters. With 5 allowed, the first item gives a count of 1, the bag is not full, and the fifth item makes it full. With 2 allowed, the second item fills it and the third drop gets false from StoreInteractable.

I consider keeping the array and resizing it when the number differs. That handles growth well, but shrinking is awkward: items sitting past the new length have to be moved, dropped or thrown out, and each choice needs extra rules. Turning the field into a property with a setter is the other obvious route. Unity does not serialise a property the way it serialises this public field, so values saved in scenes and prefabs would be at risk. The field stays exactly as it is, with the same name, type and default of 3.

Lowering the number below what is already inside needs a definite meaning. Suppose the bag holds 3 items and the number drops to 2. The count of 3 is at least 2, so the bag is full and refuses drops, but the list still holds all three, and the release loop walks the whole list on the next tap. Nobody loses a toy because of a settings change, and nothing jumps out unasked.

Destroyed items deserve care, because the present code handles them half way. A Unity object that has been destroyed compares equal to null, so today StoreInteractable happily reuses its slot. CheckIfCloseBag, however, only looks at the last slot: with three stored and the first one destroyed, the last slot is still filled and the full view stays up although there is room. Counting only the living entries keeps the reuse and makes the fullness answer agree with it. The dead entries can remain in the list until the next release clears it; they cost nothing that matters.

The views need a single owner too. Today the pair of SetActive calls is repeated in CheckIfCloseBag, in Start and twice at the end of OnTapOnBag. The branch for a bag with no cluster has none, so such a bag is hidden still wearing its full view. If something shows it again later, it appears full while holding nothing. One refresh method that derives both views from the contents closes that gap, and calling it last in OnTapOnBag covers bags with and without a cluster.

Because the number is a plain field, nothing tells the bag when it changes. A small Update compares the computed fullness with the view currently shown and refreshes on a difference. It leaves a busy bag alone, since the store animation must finish before the bag changes its look and CheckIfCloseBag evaluates fullness again at that point. The mismatch test comes before the busy test, so an ordinary frame only counts a handful of references. The swap from Update is silent, as the full sound and the hop belong to storing an item.

Judging fullness in CheckIfCloseBag from the live number also covers a change that lands in the middle of a store. If the third item is on its way in and the number goes from 3 to 4, the count of 3 no longer fills the bag, so it keeps its empty view. In the usual case of 3 items with 3 allowed, the condition becomes true on the third item just as it does now, and the sound and hop that follow it are untouched.

Zero is the one number where a bare comparison misleads, because a count of 0 is at least 0 and a fresh bag would start out looking full. Start shows the empty view for every bag today, so I require at least one held item before the bag counts as full. Such a bag still refuses every drop, as its zero-length array does now. A negative number makes the allocation in Awake throw at present; without an array it simply behaves like zero.

In OnTapOnBag I keep the effects in their present order. A bag with a cluster still plays the open sound only when something was released, and goes back to the cluster either way. A bag without one still moves to startingGroup only after a release and only if that group is set. The two cluster branches differ by the sound alone, so they fold into one. The list is emptied after the loop, since the loop indexes into it while each item is being restored.

Tests should set the number after the component exists and pin three cases: 5 accepts five items and refuses the sixth, 2 refuses the third, and 3 behaves as before. Beyond that, they should raise the number on a full idle bag and expect the empty view on the next frame, then lower it below the held count and expect the full view with every item released on a tap. Destroying one stored item should free a place and reopen the look, and a full bag with no cluster should have its empty view active after a tap.

@@ -1,11 +1,14 @@
 /*
  * Turns an interactable into a bag that swallows collectable items. A drop is accepted only while
- * the bag is idle and has a free slot. The item is then frozen, parented to the bag view, shrunk
- * and hidden, while the bag squashes and, once the last slot fills, swaps to its full view.
+ * the bag is idle and holds fewer items than numCollectablesAllowed. The item is then frozen,
+ * parented to the bag view, shrunk and hidden, while the bag squashes and, once it is full, swaps
+ * to its full view. The allowed count is read live, so it may change at any time, and the view of
+ * an idle bag follows it.
  * Tapping the bag throws every stored item back into the current room with a random push, hides
  * the bag and returns it to its cluster when it has one. The bag stays busy for the whole store
  * animation, so taps and drops during it are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CalviLioKit;
 using DG.Tweening;
@@ -17,13 +20,22 @@
 
     private Interactable interactable;
     /// <summary>
-    /// Fixed-size slots created in Awake from numCollectablesAllowed, so changing that count later
-    /// does not resize them.
-    /// </summary>
-    private InteractableCollectable[] collectables;
+    /// Items held now, in the order they were dropped. An entry compares equal to null once its item
+    /// is destroyed, and such an entry takes up no room in the bag.
+    /// </summary>
+    private readonly List<InteractableCollectable> collectables = new List<InteractableCollectable>();
     private Transform startingGroup;
 
+    /// <summary>
+    /// May be changed at any time. Lowering it below the number of items held keeps them all inside
+    /// and only stops new ones from entering.
+    /// </summary>
     public int numCollectablesAllowed = 3;
+
+    /// <summary>
+    /// Which of the two views RefreshView showed last.
+    /// </summary>
+    private bool isShowingFull;
 
     bool isDragging;
 
@@ -95,12 +107,12 @@
 
     void CheckIfCloseBag()
     {
-        // Slots fill from index 0 and OnTapOnBag empties them all, so a filled last slot means the
-        // bag is full. With 3 slots this becomes true on the third item.
-        if (collectables[numCollectablesAllowed - 1] != null)
-        {
-            emptyView.gameObject.SetActive(false);
-            fullView.gameObject.SetActive(true);
+        // The allowed count may have changed during the store animation, so fullness is judged now
+        // and not at the drop. With 3 allowed this becomes true on the third item.
+        RefreshView();
+
+        if (isShowingFull)
+        {
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.onBagFull);
             interactable.view.transform.DOLocalMoveY(.5f, .2f).SetEase(Ease.OutQuint);
             // The bag stays busy until the hop lands.
@@ -114,16 +126,49 @@
 
     bool StoreInteractable(InteractableCollectable collectable)
     {
-        for (int i = 0; i < collectables.Length; i++)
-        {
-            if (collectables[i] == null)
+        if (CountStoredCollectables() >= numCollectablesAllowed)
+        {
+            return false;
+        }
+
+        collectables.Add(collectable);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the items that still exist, so a destroyed one frees its place.
+    /// </summary>
+    int CountStoredCollectables()
+    {
+        int storedCount = 0;
+        for (int i = 0; i < collectables.Count; i++)
+        {
+            if (collectables[i] != null)
             {
-                collectables[i] = collectable;
-                return true;
+                storedCount++;
             }
         }
 
-        return false;
+        return storedCount;
+    }
+
+    /// <summary>
+    /// A bag that holds nothing never looks full, even when no items are allowed in it.
+    /// </summary>
+    bool IsFull()
+    {
+        int storedCount = CountStoredCollectables();
+        return storedCount > 0 && storedCount >= numCollectablesAllowed;
+    }
+
+    /// <summary>
+    /// The only place that switches the views, so they always come from the actual contents.
+    /// </summary>
+    void RefreshView()
+    {
+        isShowingFull = IsFull();
+        emptyView.gameObject.SetActive(!isShowingFull);
+        fullView.gameObject.SetActive(isShowingFull);
     }
 
     public void OnTapOnBag()
@@ -142,7 +187,8 @@
             GetComponentInParent<ToyStoreGift>().giftCounterReceiver.isGiftOnCounter = false;
         }
 
-        for (int i = 0; i < collectables.Length; i++)
+        // Walks everything held, which can be more than the count allowed now.
+        for (int i = 0; i < collectables.Count; i++)
         {
             if (collectables[i] != null)
             {
@@ -169,48 +215,59 @@
                 collectables[i].RestoreColliders();
 
                 collectables[i].interactable.SetBusy(false);
-                collectables[i] = null;
                 didRelease = true;
             }
         }
+        // Also drops the entries of destroyed items, which the loop skips.
+        collectables.Clear();
+
         // The smoke effect and the hiding of the bag happen on every tap that gets past the busy
         // check.
         EffectsController.instance.ShowSmokeParticles(Camera.main.WorldToScreenPoint(transform.position));
         interactable.gameObject.SetActive(false);
 
-        if (didRelease)
-        {
-            if (interactable.cluster != null)
+        if (interactable.cluster != null)
+        {
+            // An empty bag also returns to its cluster, only without the opening sound.
+            if (didRelease)
             {
                 GameManager.instance.soundKit.PlayClip(SceneSound.instance.onOpenBag);
-                interactable.cluster.AddInteractableToCluster();
-                emptyView.gameObject.SetActive(true);
-                fullView.gameObject.SetActive(false);
             }
-            else if (startingGroup != null)
-            {
-                interactable.transform.SetParent(startingGroup);
-            }
-        }
-        else if (interactable.cluster != null)
-        {
-            // An empty bag also returns to its cluster, when it has one.
             interactable.cluster.AddInteractableToCluster();
-            emptyView.gameObject.SetActive(true);
-            fullView.gameObject.SetActive(false);
-        }
+        }
+        else if (didRelease && startingGroup != null)
+        {
+            interactable.transform.SetParent(startingGroup);
+        }
+
+        // Nothing is held any more, so the empty view comes back with or without a cluster.
+        RefreshView();
     }
 
     void Awake()
     {
         interactable = GetComponentInParent<Interactable>();
-        // Allocated in Awake so the slots exist before any drop arrives.
-        collectables = new InteractableCollectable[numCollectablesAllowed];
     }
 
     void Start()
     {
-        emptyView.gameObject.SetActive(true);
-        fullView.gameObject.SetActive(false);
+        RefreshView();
+    }
+
+    void Update()
+    {
+        // Catches a changed allowed count or a destroyed item, neither of which notifies the bag.
+        if (IsFull() == isShowingFull)
+        {
+            return;
+        }
+
+        // During a store the swap belongs to CheckIfCloseBag, which adds the sound and the hop.
+        if (interactable.GetBusy())
+        {
+            return;
+        }
+
+        RefreshView();
     }
 }
